The M154 polling worker dies on ordinary, temporary problems and never comes back. A failed GetM154Data call is followed by the usual MTC open/close step and by the message loop. That can close MTC for no reason and can crash on a missing message list. The worker also stops for good in three other cases: MTC exits just before being killed, MTC cannot be launched, or the status file is briefly busy while it is read or written. The worker should skip or postpone the affected work, keep messages in order, and carry on polling.

ReadM154Data runs one long try block, and its only catch is for ThreadAbortException. Any other exception thrown inside a pass leaves the method. The polling thread ends, nothing restarts it, and the adapter is never disposed. Because of this, every failure that can realistically happen during a normal pass is fatal to the whole CMS Connect/MTC bridge.

The first weak spot is just after the read. When GetM154Data returns an error, the code hands it to ManageLibraryError and then uses both out values as if they were valid. An out bool from a failed call is most likely false. In that case a running MTC is killed only because the read failed. m154Data is probably null or stale, and a null list makes the foreach throw NullReferenceException, which ends the thread. For example, suppose the control hiccups and the call returns an error with m154Data null while MTC is running. Today MTC is closed and the thread dies. With the change I keep the error in a readFailed flag. The MTC block then only runs when the read succeeded, and the foreach walks an empty sequence when the read failed or the list is null. Stats and sleep still happen, and the next pass simply reads again.

The second weak spot is the process handling. Between GetProcessesByName and Kill, the MTC process can exit on its own, and Kill then throws InvalidOperationException. It can also refuse termination with a Win32Exception. Process.Start can throw a Win32Exception when the executable cannot be launched. All three are transient from the worker's point of view. The next pass re-evaluates the visibility flag and tries again anyway, so I catch exactly those exceptions around the two calls and let the loop continue. I fully qualify System.ComponentModel.Win32Exception, the same way the file already qualifies System.Globalization.CultureInfo, so no import is needed.

The third weak spot is the status file. MTC is the consumer of CmsGeneralStatus.mtc, so it is likely to have the file open now and then. ReadAllLines or WriteAllLines then throws IOException with a sharing violation, and the thread dies. The existing comment already states that the acknowledgement comes only after a successful write. That fits well: if I catch the IOException before the ack, the message stays unacknowledged. Presumably the library hands it back on a later read.

I stop the batch with break instead of moving on with continue, because of ordering. Take process 1 with ["MTC","currprog","P1"] followed by ["MTC","currprog","P2"]. If the first write hits a busy file and the loop continues, the second write succeeds and stores P2. On the next pass the redelivered first message would overwrite it with P1, which is stale. With break, neither message is acknowledged. Both are probably offered again in their original order, and the file ends up with "Path_01_CurrProg|P2" as it should. Today that same busy file would have ended the worker at the first message. Breaking out of the foreach from a catch block is legal here, because these reads and writes sit after the switch, not inside it.

I considered wrapping the whole loop body in a catch-all. I rejected it because it would also swallow Redis and library faults and real programming errors, and hide them. The targeted catches cover only conditions that are expected and self-healing. Other IO failures, such as a failure in CreateDirectory or File.Create, still escape as before. I also leave the Redis branch and its acknowledgement untouched, because this problem does not involve them.

The comment next to the acknowledgement currently talks about "an IO exception before this point". I reword it to say that a busy file during the read or write ends the batch before the ack. The summary comment about ThreadAbortException and other exceptions stays true, since unhandled exceptions still leave the method. Callers see no signature change. Program still adds ReadM154Data as a worker, and the tests still start it the same way.

A test should open CmsGeneralStatus.mtc with FileShare.None, start the worker, and feed it an "MTC" message. It should check that the thread is still alive and that no ack has been sent. Then it should release the file and check that the line appears after a following pass. A second case should make GetM154Data report an error with a null list and assert that a running MTC process is left alone and the worker keeps polling.

@@ -55,11 +55,14 @@
                     if (ncAdapter.numericalControl.NC_IsConnected())
                     {
                         error = ncAdapter.GetM154Data(out m154Data, out isAppVisible);
-                        if (error.IsError()) ThreadsSupportFunctions.ManageLibraryError(error);
+                        // When the read fails, neither the visibility flag nor the message list
+                        // can be trusted, so the pass leaves MTC as it is and handles no messages.
+                        var readFailed = error.IsError();
+                        if (readFailed) ThreadsSupportFunctions.ManageLibraryError(error);
 
                         // On-demand opening/closing MTC
                         var mtcAppPath = Path.Combine(ServerStartupConfig.MTCFolderPath, $"{ServerStartupConfig.MTCApplicationName}.exe");
-                        if (ServerStartupConfig.MTCFolderPath != "")
+                        if (!readFailed && ServerStartupConfig.MTCFolderPath != "")
                         {
                             // GetProcessesByName takes the name without the ".exe" extension,
                             // which is why the bare MTCApplicationName is used here.
@@ -71,7 +74,19 @@
                                 if (processList.Count() > 0)
                                 {
                                     // CLOSE MTC
-                                    processList[0].Kill();
+                                    try
+                                    {
+                                        processList[0].Kill();
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // The process exited between the lookup and the kill
+                                    }
+                                    catch (System.ComponentModel.Win32Exception)
+                                    {
+                                        // The process could not be terminated; the next pass
+                                        // tries again while the flag is still cleared
+                                    }
                                 }
                             }
                             else
@@ -90,14 +105,22 @@
                                         {
                                             startInfo.WorkingDirectory = dirInfo.FullName;
                                             //CREATE AND SHOW MTC
-                                            Process.Start(startInfo);
+                                            try
+                                            {
+                                                Process.Start(startInfo);
+                                            }
+                                            catch (System.ComponentModel.Win32Exception)
+                                            {
+                                                // The executable could not be launched; the next
+                                                // pass tries again while the flag is still set
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
 
-                        foreach (var m154 in m154Data)
+                        foreach (var m154 in readFailed || m154Data == null ? Enumerable.Empty<M154DataModel>() : m154Data)
                         {
                             // The flag is read again for every message, so one batch can be split
                             // between the Redis path and the file path if the flag changes midway.
@@ -205,7 +228,18 @@
                                         }
                                     }
 
-                                    var linesInFile = File.ReadAllLines(filePath).ToList();
+                                    List<string> linesInFile;
+                                    try
+                                    {
+                                        linesInFile = File.ReadAllLines(filePath).ToList();
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // The file is busy (for example held open by MTC). The
+                                        // message stays unacknowledged and the rest of the batch
+                                        // is left for the next pass, so updates keep their order.
+                                        break;
+                                    }
                                     var isVarPresent = false;
                                     // Each line's key is the text before its first '|'. The search
                                     // stops at the first match, so a key that appears twice only
@@ -227,13 +261,23 @@
 
                                     // The whole file is rewritten for every message, not once per
                                     // batch.
-                                    File.WriteAllLines(filePath, linesInFile.ToArray());
+                                    try
+                                    {
+                                        File.WriteAllLines(filePath, linesInFile.ToArray());
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // Same as a failed read: no acknowledgement, and the
+                                        // remaining messages wait for the next pass.
+                                        break;
+                                    }
 
                                     //ACK the library
                                     error = ncAdapter.WriteM154Ack(m154.Process);
                                     // The acknowledgement comes only after the file write
-                                    // succeeds; an IO exception before this point leaves the
-                                    // message unacknowledged.
+                                    // succeeds; a busy file during the read or write ends the
+                                    // batch before this point and leaves the message
+                                    // unacknowledged.
                                     if (error.IsError()) ThreadsSupportFunctions.ManageLibraryError(error);
                                 }
                             }
